Context menus can have automatic cleanup of redundant separators and invisible items, set with a true or false value, but passing false does not switch it off. The menu is still cleaned at every opening, although the stored value reads back as false.

Make false work. A menu that is switched off should no longer be cleaned, and entries hidden by an earlier cleanup should come back straight away. It should be possible to switch cleanup on again later. Switching it on repeatedly should leave only one cleanup at work on the menu. Menus that are simply switched on should behave as they do today.

SetAutoClean takes a bool, stores it in AutoCleanProperty, and then ignores it. Whatever the value, it creates a new ContextMenuFilteringHelper and subscribes its ContextMenuOpened to the menu's Opened event. So SetAutoClean(menu, false) on a fresh menu turns cleanup on, while the value just stored says it is off. Nothing keeps a reference to the helper either, so once it is subscribed there is no way for later code to find it and unsubscribe it.

A menu holding A, Sep, Sep, B shows the gap. Today, SetAutoClean(menu, false) still subscribes a helper, so the next opening installs the filter and the menu shows A, Sep, B. With the new lines, no helper is found and none is made, so all four entries stay. If the calls are true, then an opening, then false, the present code ends up with two subscribed helpers and the menu is still cleaned. The new code finds the first helper, unsubscribes it and takes its filter away, so the first separator returns at once.

The obvious WPF route would be a changed callback on AutoCleanProperty, but its metadata default is already true. Setting true on a menu that has never been touched would not count as a change, the callback would not run, and the one call that matters today would stop working. Changing the default to false would fix that, but it would also alter what the property returns for every menu that never set it. I leave the default alone and keep the work in the setter. An untouched menu therefore still reports true without being cleaned; that is an existing oddity and not part of this need.

What the setter lacks is memory of the helper for a given menu. I keep it in a second attached property that is private to the class. A static dictionary would do the same job but would hold menus alive unless somebody cleaned it up, whereas a value stored on the menu goes away with the menu. The property is registered with ContextMenuBehaviours as owner and defaults to null, so null simply means that no cleanup is attached.

Unsubscribing alone is not enough. ContextMenuOpened leaves Filter_ assigned to menu.Items.Filter, and that filter would go on answering from the last snapshot even with no further Opened events handled. So the helper gets a RemoveFilter method that clears it. It does so only when the filter in place is the helper's own: if the owner of the menu has put in a different filter since the last opening, that one is not ours to drop. Comparing against a Predicate built from Filter_ works because delegates with the same target and method are equal, and it also covers a menu that has never been opened, where there is nothing of ours to remove.

Repeated calls with true need a decision as well. At present each one adds another helper, and each of them snapshots and filters on every opening. The new code returns early when a helper is already stored. That is also what makes switching off dependable, since there is exactly one subscription to undo. The one visible difference is handler order: a second call no longer adds a helper behind Opened handlers that were registered in between. MapDoorContextMenu calls SetAutoClean(this, true), which probably happens once per menu, so it should get the same single subscription as now.

Switching off while the menu is open removes the filter immediately. Switching on while it is open takes effect at the next opening, as it does today, because the work hangs on Opened. After switching off, the stored helper is cleared, so a later true starts with a fresh one and no stale snapshot.

A test should pin down that false on a new menu leaves Items.Filter null after opening, that true followed by an opening and false brings every entry back, that false keeps a filter assigned by somebody else, and that true, true, false leaves nothing subscribed. Turning it on once more after that should clean the menu again. The summary on the setter and the opening description of the class helpers need to say the same thing, since the first currently promises a new helper on each call.

@@ -1,6 +1,7 @@
 /*
  * Context-menu helpers in three parts. One attached property hides redundant separators and
- * invisible items each time a menu opens. Another replaces an element's own context menu with one
+ * invisible items each time a menu opens, for as long as it is switched on for that menu. Another
+ * replaces an element's own context menu with one
  * built from a DataTemplate chosen by the runtime type of its DataContext. Static factory methods
  * build styled MenuItems and join groups of them with separators. The filtering helper snapshots
  * the menu's items on Opened and answers the item view's filter from that snapshot.
@@ -23,16 +24,37 @@
         typeof(ContextMenu),
         new PropertyMetadata(true));
 
+    // Holds the helper subscribed to the menu's Opened event; null while cleaning is not attached.
+    private static readonly DependencyProperty AutoCleanHelperProperty = DependencyProperty.RegisterAttached(
+        "AutoCleanHelper",
+        typeof(ContextMenuFilteringHelper),
+        typeof(ContextMenuBehaviours),
+        new PropertyMetadata(null));
+
     /// <summary>
-    /// Each call creates its own helper and subscribes it to Opened; that helper keeps state for
-    /// this menu between openings.
+    /// True subscribes one helper to Opened, however often it is set; that helper keeps state for
+    /// this menu between openings. False unsubscribes the helper and shows the items it has hidden.
     /// </summary>
     public static void SetAutoClean(ContextMenu element, bool value)
     {
       element.SetValue(AutoCleanProperty, value);
 
-      var filteringHelper = new ContextMenuFilteringHelper();
-      element.Opened += filteringHelper.ContextMenuOpened;
+      var currentHelper = (ContextMenuFilteringHelper)element.GetValue(AutoCleanHelperProperty);
+      if (value)
+      {
+        if (currentHelper != null)
+          return;
+
+        var filteringHelper = new ContextMenuFilteringHelper();
+        element.Opened += filteringHelper.ContextMenuOpened;
+        element.SetValue(AutoCleanHelperProperty, filteringHelper);
+      }
+      else if (currentHelper != null)
+      {
+        element.Opened -= currentHelper.ContextMenuOpened;
+        currentHelper.RemoveFilter(element);
+        element.ClearValue(AutoCleanHelperProperty);
+      }
     }
 
     public static bool GetAutoClean(ContextMenu element)
@@ -57,6 +79,16 @@
         m_firstItemAccepted = false;
 
         menu.Items.Filter = Filter_;
+      }
+
+      /// <summary>
+      /// Shows the items hidden at the last opening again. A filter that somebody else has assigned
+      /// since then is left in place.
+      /// </summary>
+      public void RemoveFilter(ContextMenu menu)
+      {
+        if (menu.Items.Filter == new Predicate<object>(Filter_))
+          menu.Items.Filter = null;
       }
 
       /// <summary>
